DatabaseCommands states that the stored procedures in the database must be identical to the names declared here, but nothing can check it. If a database lacks a procedure, or has it under a slightly different spelling, the mismatch stays hidden until the feature that needs it runs and fails, one procedure at a time. The data layer should be able to compare the names a database really has with all the names declared here, and get the complete set of absentees in one readable failure that also identifies the constants affected. Existing constants and their values must stay as they are.

DatabaseCommands is a static class of internal string constants, and each constant holds the name of a stored procedure. The class comment sets one condition for all of them: the procedure in the database needs to be identical. That condition is only prose today. The header comment says the class has no methods, so there is nothing here that data-layer code could call to find out whether a particular database meets it.

The cause is the kind of link involved. A constant such as WriteVehicleLinkCommand is just the text "DEBUG_OE_CreateVehicleLink_Write", and the compiler has no knowledge of what a database contains. The data layer passes a constant like GetXmlSetting to GetStoredProcedureCommand and gets a command for that name. A missing procedure therefore probably surfaces only when that command executes, and then only for that one name.

Spelling makes this worse. The value of GetDeletableMlpiReads is "DEBUG_OE_GetDeleteableMlpiReads", with an extra "e" that its own comment warns about. Someone who prepares a database by hand could easily create the procedure with the conventional spelling. Both names look right at a glance, so a comparison made by a program is worth much more here than one made by eye.

What I want is a comparison between two sets of names: those declared in this class and those installed in a database. The first set belongs here. The second has to come from the caller, because this class has no connection and should not acquire one. So the new methods take the installed names as a plain sequence of strings, and the query that produces them stays with the code that already talks to the database.

For the declared set I considered an explicit array listing every constant. It would be simple to read, but it would be a second copy of the list, and a constant added later could be forgotten there. The check would then pass while ignoring the new procedure, which is the very gap it is meant to close. Reading the constants by reflection avoids that, since GetDeclaredCommands picks up every literal string field of the class.

Reflection brings one rule with it: every string constant in DatabaseCommands counts as a procedure name. A constant added for some other purpose would be reported as a missing procedure. I prefer to state that rule in the class comment rather than filter on the DEBUG_OE_ prefix, because a filter would silently skip a procedure name whose prefix was mistyped. For the same reason the text of the failure message is written inside the method and not as a constant of the class.

The result has to carry both names. BackupReadsForLongTermOvertime holds "DEBUG_OE_BackupDBForLongTermOvertime", so a database administrator needs the value, while a developer searching for callers needs the member. FindMissingProcedures returns pairs with the procedure name as key and the member name as value. If two members ever share one value, both pairs appear, which is helpful because both groups of callers are affected.

I split the work into two entry points. FindMissingProcedures returns the list, for a tool that wants to display it or create what is absent. EnsureProceduresExist calls it and throws an InvalidOperationException when the list is not empty, which suits a startup check. Its message gives the number of missing procedures and then one line for each, so an operator can repair the database in one pass instead of finding the next gap after each fix.

Case sensitivity needs a decision. Whether "debug_oe_createvehiclelink_write" and "DEBUG_OE_CreateVehicleLink_Write" are the same procedure depends on the collation of the database, and nothing in this class knows that. If I fixed an ignore-case comparison, the check could approve a database that then rejects the call; a fixed exact comparison could reject a working one. The caller therefore passes the comparer, for example StringComparer.OrdinalIgnoreCase for a case-insensitive database.

Take an installed list that has every declared name except "DEBUG_OE_CreateVehicleLink_Write". Under the present code there is no call that accepts this list, so nothing says anything about the gap. Under the new code FindMissingProcedures returns a single pair, and EnsureProceduresExist throws with a count of 1 followed by the line "DEBUG_OE_CreateVehicleLink_Write (DatabaseCommands.WriteVehicleLinkCommand)".

Now take a list that is complete except that it contains "DEBUG_OE_GetDeletableMlpiReads" in place of the declared spelling. The two strings differ by a letter, so even the ignore-case comparer treats them as different, and "DEBUG_OE_GetDeleteableMlpiReads" is reported together with GetDeletableMlpiReads. The name that is installed but not declared is ignored. A database may well contain helper procedures that no constant mentions, so extra names are not an error.

Some inputs deserve a thought. An empty list makes every command missing, and that is the honest answer, although the real cause may be an account that is not allowed to see the procedures. A null list gets the ArgumentNullException that HashSet already throws. Names must arrive without a schema, because the constants have none: "dbo.DEBUG_OE_CreateVehicleLink_Write" would not match, and the parameter comment says so. The check covers names only, so a procedure with the wrong parameters still passes.

Nothing changes for present users of the class. Every constant keeps its name and value, and the new methods run only when someone calls them. I keep no cached list, since a startup check probably runs once per process, and the header can still say truthfully that the class has no state. Its statement that there are no methods does become false, so it has to be reworded. Calling the check at startup is a separate step in the code that opens the database, and where it fits best still has to be checked.

A test should pass all declared names and expect an empty result and no exception, then leave one out and expect exactly that pair. It should also cover the GetDeletableMlpiReads spelling, a name that differs only in case under both an ordinal and an ignore-case comparer, and an extra name that must be ignored. Finally, it should confirm that several missing procedures come back in ordinal order of their names, because reflection promises no field order and the sort is what keeps the message the same from run to run.

@@ -1,11 +1,19 @@
 /*
  * Holds the names of database stored procedures as compile-time string constants, so data-layer
  * code can refer to a procedure through a member of this static class instead of repeating its
- * text. The class has no state and no methods; each constant is only ever read. Every value begins
+ * text. The class has no state; each constant is only ever read, and the only methods compare the
+ * declared names with the procedures that a database really has. Every value begins
  * with DEBUG_OE_, and many end in _Read or _Write, though several entries carry neither suffix.
  * Because the members are const, the C# compiler copies each value into any code that references
  * it, so an assembly compiled against an older value keeps that older text until it is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace Lantedor.QualaZo.Data.Configuration
 {
     /// <summary>
@@ -14,6 +22,10 @@
     /// 
     /// One key point here is that the stored-procedure in the database need to be identical, so the 
     /// Server and the Passport must match.
+    /// 
+    /// The compiler cannot check that match; <see cref="EnsureProceduresExist"/> checks it against
+    /// the names read from a database. Every string constant declared in this class takes part in
+    /// that check, so a constant that is not a procedure name does not belong here.
     /// </summary>
     internal static class DatabaseCommands
     {
@@ -21,7 +33,8 @@
 
         /// <summary>
         /// Only the string value reaches the database, and member names here do not always match
-        /// it: this Reads member holds the BackupDBForLongTermOvertime procedure name.
+        /// it: this Reads member holds the BackupDBForLongTermOvertime procedure name. A missing
+        /// procedure is therefore reported by its value together with the member name.
         /// </summary>
         internal const string BackupReadsForLongTermOvertime = "DEBUG_OE_BackupDBForLongTermOvertime";
         internal const string CheckReadExistenceCommand = "DEBUG_OE_CheckReadsExistence";
@@ -38,7 +51,8 @@
         /// <summary>
         /// The value spells Deleteable while the member spells Deletable; the text is sent exactly
         /// as written, so changing its spelling to match the member changes which procedure is
-        /// looked up.
+        /// looked up. A database that has only the Deletable spelling is reported as lacking this
+        /// procedure.
         /// </summary>
         internal const string GetDeletableMlpiReads = "DEBUG_OE_GetDeleteableMlpiReads";
         /// <summary>
@@ -205,5 +219,78 @@
         internal const string WriteVehicleLinkCommand = "DEBUG_OE_CreateVehicleLink_Write";
 
         #endregion Commands
+
+        #region Verification
+
+        /// <summary>
+        /// Lists the commands whose stored procedure is absent from a database, ordered by
+        /// procedure name. Installed procedures that no command names are ignored.
+        /// </summary>
+        /// <param name="installedProcedures">
+        /// Names of the procedures in the database, without a schema or brackets.
+        /// </param>
+        /// <param name="nameComparer">
+        /// Comparer that treats upper and lower case the way the database does.
+        /// </param>
+        /// <returns>Pairs of procedure name (key) and member name in this class (value).</returns>
+        internal static IList<KeyValuePair<string, string>> FindMissingProcedures(
+            IEnumerable<string> installedProcedures,
+            IEqualityComparer<string> nameComparer)
+        {
+            HashSet<string> installed = new HashSet<string>(installedProcedures, nameComparer);
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> command in GetDeclaredCommands())
+            {
+                if (!installed.Contains(command.Key))
+                {
+                    missing.Add(command);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when a database lacks any of the procedures declared in this class. The message
+        /// names all of them, so that the database can be repaired in one pass. The parameters are
+        /// those of <see cref="FindMissingProcedures"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one procedure is missing.</exception>
+        internal static void EnsureProceduresExist(
+            IEnumerable<string> installedProcedures,
+            IEqualityComparer<string> nameComparer)
+        {
+            IList<KeyValuePair<string, string>> missing = FindMissingProcedures(installedProcedures, nameComparer);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Stored procedures missing from the database: {0}", missing.Count);
+            foreach (KeyValuePair<string, string> command in missing)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0} (DatabaseCommands.{1})", command.Key, command.Value);
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Reads the constants by reflection, so a command added above is checked without having to
+        /// be listed a second time. Reflection guarantees no field order, hence the sort.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetDeclaredCommands()
+        {
+            return typeof(DatabaseCommands)
+                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => new KeyValuePair<string, string>((string)field.GetRawConstantValue(), field.Name))
+                .OrderBy(command => command.Key, StringComparer.Ordinal);
+        }
+
+        #endregion Verification
     }
 }
